Creating a payment link never checks its inputs before it signs and posts the order. A missing or mistyped ShopId is sent as 0. A missing checksum key signs the XML with no key at all. A relative callback address goes out as-is. An empty order code or a zero amount is forwarded too. In each case the gateway gets a round trip and answers with something vague. Before anything is sent, the service should report every missing or malformed setting and every bad order field in one readable message, and skip the gateway call.

CreatePaymentLink today builds the order straight from settings and the request model, serializes it, signs it and posts it. Nothing along the way checks that the values make sense. The ShopId line makes this plainest. Its comment says a missing or unparsable ShopId becomes 0 instead of throwing, so an order claiming shop 0 is signed and sent. The checksum is `XmlHelper.HashString(_settings["CheckSumKey"] + data)`. When the key is absent, the concatenation of null and data is just data, so the signature covers the XML alone and can never match. BusinessUsername, ShopTitle, ShopDomain, ShopBackUrl and NotifyUrl are copied in as they stand, null included. From the caller's side, OrderCode and Amount go straight into OrderNo and OrderCashAmount.

All of these are known to be wrong before any request is made. Yet the only feedback comes from the gateway, as an HTTP error status or as a success body whose message the caller then has to read. That costs a network call per attempt, and the resulting message describes the gateway's view rather than naming the setting that is wrong. Worse, an operator who leaves out two settings learns about them one at a time.

I want one check at the very top of CreatePaymentLink that collects every problem and returns early. It uses the shape the header comment already promises: a CreatePaymentLinkResponseModel with Message set and Order left null. The message starts with "Payment request was not sent: " and joins the problems with "; ". Callers already read failures through Message, so a caller that handles gateway errors handles these too. The difference they can notice is that no request is made and PaymentRequestJsonString stays null, because nothing was serialized.

I considered checking the settings in the constructor, which already throws InvalidOperationException for a missing BaseUrl. The client is registered with AddHttpClient as a typed client, so the constructor runs whenever the service is resolved. A throw there would surface as a dependency-injection failure in whatever asks for IPaymentOnlineService, long before any order exists, and would break unrelated requests that merely resolve the service. The settings are also read from the section on every call, so a reloaded configuration takes effect without restarting. Checking per call keeps that property. The BaseUrl check stays where it is, because the constructor needs the address to set BaseAddress. I leave that behaviour alone.

The settings check has three parts. BusinessUsername, ShopTitle, ShopDomain and CheckSumKey only need a non-blank value, so they go in a small static array and are tested with string.IsNullOrWhiteSpace. ShopId must parse as a positive long. I parse it with NumberStyles.Integer and the invariant culture, so the result does not depend on the server culture. ShopBackUrl and NotifyUrl must be absolute http or https addresses. I test them with Uri.TryCreate in UriKind.Absolute and then compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme test is not decoration. A rooted path such as "/payoo/notify" parses as an absolute file URI on some platforms, so TryCreate alone would accept a value the gateway cannot call back. Each problem names the full key, for example "setting 'PaymentOnline:Payoo:ShopId' is missing", so the operator knows exactly where to look. The CheckSumKey entry only says the key is missing and never echoes a value.

ValidityMinutes stays out of the check. The existing comment states that a missing, non-numeric, zero or negative value falls back to 1440, with "0" or "abc" giving 1440. That is a documented default, not an error, and turning it into a rejection would change behaviour nobody asked to change.

On the caller's side I check two fields: the order code must not be blank, and the amount must be greater than zero. Those are the fields that identify and price the order. Description and the customer fields are free text, and the code already tolerates a null CustomerInfo by substituting an empty instance. I have no basis for inventing format rules for them, so they stay as they are. The amount comparison `model.Amount <= 0` assumes Amount is numeric, which it almost certainly is since it feeds OrderCashAmount. If it were a nullable number, the lifted comparison would let null through. That is no worse than today, but it is worth confirming against the model.

After validation succeeds, ShopId is known to be a positive long under exactly the rules I just described. So the assignment can use long.Parse with the same style and culture instead of TryParse with a 0 fallback. Its comment changes from "becomes 0 instead of throwing" to a statement that the value was checked above. Keeping the parse arguments identical in both places matters: if the validator accepted something the assignment then rejected, the assignment would throw instead of returning a message.

Two comments have to follow the change. The one at the end says PaymentRequestJsonString is "Attached on the success path and on every handled failure alike". That is no longer true of a request refused before sending, so it now says the early return has no request string. The file header describes how failures come back and lists the settings. It gains a sentence about the pre-check, and the settings paragraph now says which settings are required and that the two callback addresses must be absolute http or https.

The validators are private static methods next to SerializeOrder, and they return List<string>, which needs System.Collections.Generic added to the usings. ValidateSettings takes the section rather than reading the field, which keeps it free of instance state. The result of ValidateModel is appended to the result of ValidateSettings, so settings problems are listed first and the caller's problems after them, in a stable order.

Here are two examples. Suppose ShopId is "abc" and everything else is correct. Today the XML carries ShopId 0, it is signed and posted, and the caller gets whatever the gateway says about an unknown shop, along with the request JSON. With the check, no request is made, and Message reads "Payment request was not sent: setting 'PaymentOnline:Payoo:ShopId' must be a positive whole number, not 'abc'". Now suppose CheckSumKey is missing and the caller sends OrderCode "SO-1" with Amount 0. Today the checksum is the hash of the XML alone and the zero-amount order is posted. With the check, the message lists "setting 'PaymentOnline:Payoo:CheckSumKey' is missing; the amount must be greater than zero, not 0".

When everything is valid, the path is unchanged. The same clock read, the same XML, the same checksum and the same JSON are used, and the same handling of status codes, empty bodies and the three caught exception types applies. The only differences on that path are that ShopId is parsed with the invariant culture and that the comments are updated.

Tests should pin down the following. Each required text setting, when blank, produces its own named entry. ShopId values "", "0", "-5" and "12x" are each reported, while "42" passes. A notify address of "/payoo/notify" or "ftp://host/x" is rejected, while an https address passes. Several problems at once appear together, settings first. A rejected request makes no HTTP call, which a stub handler counting calls can verify, and returns with Order and PaymentRequestJsonString null. A fully valid configuration still posts to create-order with a body identical to what is sent today.

@@ -6,11 +6,17 @@
  * CreatePayooLinkRequestModel to {PaymentOnline:Payoo:BaseUrl}create-order. The gateway answers
  * with the order's payment URL and expiry, or with a message when it made no link. Failures come
  * back as a response with Order null and Message set, which is how the caller reads them.
+ * Before anything is built, the settings the order needs and the caller's order code and amount
+ * are checked; when any of them is missing or malformed, every problem is listed in one Message
+ * and the gateway is not called.
  *
  * Settings (section PaymentOnline:Payoo): BaseUrl, BusinessUsername, ShopId, ShopTitle,
  * ShopDomain, ShopBackUrl, NotifyUrl, CheckSumKey, and optionally ValidityMinutes (default 1440).
+ * All but ValidityMinutes are required; ShopId must be a positive whole number, and ShopBackUrl
+ * and NotifyUrl must be absolute http or https addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -34,6 +40,18 @@
         /// </summary>
         public const string SectionKey = "PaymentOnline:Payoo";
 
+        /// <summary>
+        /// Settings that only need a non-blank value for an order to be made. ShopId and the two
+        /// callback addresses are checked separately because their format matters too.
+        /// </summary>
+        private static readonly string[] RequiredTextSettings =
+        {
+            "BusinessUsername",
+            "ShopTitle",
+            "ShopDomain",
+            "CheckSumKey",
+        };
+
         private readonly HttpClient _httpClient;
         private readonly IConfigurationSection _settings;
 
@@ -59,6 +77,19 @@
 
         public async Task<CreatePaymentLinkResponseModel> CreatePaymentLink(CreatePaymentLinkRequestModel model)
         {
+            // Everything wrong with the settings or the request is collected first, so one answer
+            // names all of it and the gateway is never sent an order it would reject.
+            var problems = ValidateSettings(_settings);
+            problems.AddRange(ValidateModel(model));
+            if (problems.Count > 0)
+            {
+                // Nothing was serialized, so PaymentRequestJsonString stays null.
+                return new CreatePaymentLinkResponseModel
+                {
+                    Message = "Payment request was not sent: " + string.Join("; ", problems)
+                };
+            }
+
             // Read once, so the ship date and the validity time below come from the same instant.
             var now = DateTime.Now;
             // A missing, non-numeric, zero or negative value falls back to 1440 minutes: for
@@ -66,8 +97,8 @@
             var validityMinutes = int.TryParse(_settings["ValidityMinutes"], out var minutes) && minutes > 0 ? minutes : 1440;
             var order = new OrderPayooRequestModel();
             order.OrderInfo.Username = _settings["BusinessUsername"];
-            // A missing or unparsable ShopId becomes 0 instead of throwing.
-            order.OrderInfo.ShopId = long.TryParse(_settings["ShopId"], out var shopId) ? shopId : 0;
+            // ShopId has been checked above to parse, with these same rules, as a positive number.
+            order.OrderInfo.ShopId = long.Parse(_settings["ShopId"], NumberStyles.Integer, CultureInfo.InvariantCulture);
             order.OrderInfo.ShopTitle = _settings["ShopTitle"];
             order.OrderInfo.ShopDomain = _settings["ShopDomain"];
             order.OrderInfo.ShopBackUrl = _settings["ShopBackUrl"];
@@ -145,9 +176,65 @@
                 result = new CreatePaymentLinkResponseModel { Message = $"Payment gateway could not be reached: {ex.Message}" };
             }
 
-            // Attached on the success path and on every handled failure alike.
+            // Attached on the success path and on every handled failure after the request was
+            // built; a request refused by the checks at the top returned earlier without it.
             result.PaymentRequestJsonString = requestJson;
             return result;
+        }
+
+        /// <summary>
+        /// Lists what is missing or malformed in the Payoo settings, one readable entry per
+        /// setting; an empty list means the order can be built.
+        /// </summary>
+        private static List<string> ValidateSettings(IConfigurationSection settings)
+        {
+            var problems = new List<string>();
+            foreach (var key in RequiredTextSettings)
+            {
+                if (string.IsNullOrWhiteSpace(settings[key]))
+                {
+                    problems.Add($"setting '{SectionKey}:{key}' is missing");
+                }
+            }
+
+            var shopIdText = settings["ShopId"];
+            if (string.IsNullOrWhiteSpace(shopIdText))
+            {
+                problems.Add($"setting '{SectionKey}:ShopId' is missing");
+            }
+            else if (!long.TryParse(shopIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var shopId) || shopId <= 0)
+            {
+                problems.Add($"setting '{SectionKey}:ShopId' must be a positive whole number, not '{shopIdText}'");
+            }
+
+            foreach (var key in new[] { "ShopBackUrl", "NotifyUrl" })
+            {
+                var value = settings[key];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"setting '{SectionKey}:{key}' is missing");
+                }
+                else if (!IsHttpUrl(value))
+                {
+                    problems.Add($"setting '{SectionKey}:{key}' must be an absolute http or https address, not '{value}'");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>Lists what is wrong with the caller's part of the order.</summary>
+        private static List<string> ValidateModel(CreatePaymentLinkRequestModel model)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(model.OrderCode))
+            {
+                problems.Add("the order code is missing");
+            }
+            if (model.Amount <= 0)
+            {
+                problems.Add($"the amount must be greater than zero, not {model.Amount}");
+            }
+            return problems;
         }
 
         /// <summary>The order as XML, without declaration or namespaces.</summary>
@@ -168,5 +255,15 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// True for an absolute http or https address. The scheme is checked as well because a
+        /// rooted path such as /payoo/notify parses as an absolute file address on some platforms.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
